When the client list is built for a period, clients only appear if their last order is more than 30 days old, and that number is fixed. Let callers choose the number of days, so that shorter buying cycles can be followed. Callers that choose nothing must keep 30, and the DiasAtraso mode must not change.

When DiasAtraso is zero or negative, the query ends with a HAVING clause that keeps a client if DATEDIFF between the latest DTEMISSAO and today is greater than 30, or if the client has no orders. The 30 is a literal inside the SQL text, so no filter reaches it. Someone who sells weekly and wants to see who has been quiet for more than a week within a chosen period cannot get that list.

DiasAtraso looks like a candidate, but a positive value there switches to another mode that ignores DtIni and DtFim, so it cannot be combined with a period. Giving it a second meaning would also alter what present callers receive. I prefer a separate filter, DiasSemCompra, beside it. Zero or less means 30. An int property starts at zero, so the existing client follow-up screen, which sets the other filters and knows nothing of this one, still gets exactly the same SQL text.

Take a client whose last order in the period was 10 days ago. Today 10 > 30 is false and the client is dropped. With DiasSemCompra at 7 the test becomes 10 > 7 and the client stays; left at 0, the client is dropped as before. A client at 45 days is kept in both cases. The comparison stays strict, so at 7 a client who bought exactly 7 days ago is left out, just as one at exactly 30 is now. Clients without orders still pass through the COUNT test, whatever the number.

The comments that speak of a fixed 30 have to follow the new rule. As the property is static, a value set by one caller remains until it is set again, so a caller that uses it should assign it before each call. A test should pin down the generated text for 0, a negative value and 7, and check that a positive DiasAtraso gives the same text whatever DiasSemCompra holds.

@@ -56,6 +56,12 @@
         /// it ignore DtIni and DtFim.
         /// </summary>
         public static int DiasAtraso { get; set; }
+        /// <summary>
+        /// In the period mode of GetClientes, a client with orders is listed only when the last one
+        /// is more than this many days old. Zero or negative means 30. Ignored when DiasAtraso is
+        /// positive.
+        /// </summary>
+        public static int DiasSemCompra { get; set; }
         #endregion
 
         #region Resumo
@@ -392,7 +398,8 @@
 
             // HAVING:
             //  - DiasAtraso > 0: sem pedido ou com a maior data < DataFinal+1.
-            //  - Demais casos: DATEDIFF > 30 OU clientes sem pedido.
+            //  - Demais casos: DATEDIFF > DiasSemCompra (30 quando não informado)
+            //    OU clientes sem pedido.
             if (DiasAtraso > 0)
             {
                 // Base rows in this mode already end before DataFinal + 1, so the date test passes
@@ -402,10 +409,14 @@
             }
             else
             {
+                int diasMinimos = DiasSemCompra > 0 ? DiasSemCompra : 30;
+
                 // A comparison with a NULL DATEDIFF is unknown, so clients without orders stay
-                // only through the COUNT = 0 test. Example: a client whose last order in the
-                // period was 10 days ago is dropped, and one at 45 days is kept.
-                sql += " HAVING (DATEDIFF(DAY, MAX(ct.DTEMISSAO), GETDATE()) > 30 OR COUNT(ct.IDPEDIDO) = 0)";
+                // only through the COUNT = 0 test. Example with the default of 30: a client whose
+                // last order in the period was 10 days ago is dropped, and one at 45 days is kept.
+                // With DiasSemCompra = 7 both are kept.
+                sql += " HAVING (DATEDIFF(DAY, MAX(ct.DTEMISSAO), GETDATE()) > " + diasMinimos.ToString();
+                sql += " OR COUNT(ct.IDPEDIDO) = 0)";
             }
 
             sql += " ORDER BY ct.NOME;";
